The reset-data popup is meant to offer its reset action only once the confirmation word has been typed, but the reset command itself always reports that it can run, and whoever is bound to it never hears that the typed text has changed. If the confirmation phrase object is replaced, typing into the new one no longer updates the validity flag either. The command's availability should follow the currently assigned phrase as the user types, in both directions, and bound controls should be told. Resetting data is destructive, so the confirmation step has to work reliably.

The popup has two signals for whether a reset is allowed: the flag IsConfirmationPhraseValid and the command ResetCommand. RefreshIsTextValid computes the flag by upper-casing the typed Value and the confirmation word and comparing them, then calls NotifyCanExecuteChanged on ResetCommand. That last call shows the intent clearly: the command should be re-evaluated after every change. As the class stands, the call achieves nothing, for two separate reasons.

The first is that ResetCommand is an expression-bodied property that evaluates new(...) on each read. A control that binds to it holds the instance it got when it read the property, while RefreshIsTextValid reads the property again, gets a fresh command with no subscribers and raises the event on that. The second is that the command is built from the async lambda alone, without a predicate. Even if the notification reached the right object, CanExecute would still answer true whatever had been typed.

There is a related gap on the phrase side. The constructor attaches its handler to the instance that confirmationPhrase holds at that moment, but ConfirmationPhrase has a public setter. That setter stores the new object and refreshes once, yet nothing listens to the new object afterwards. The flag is then frozen at whatever it was on assignment. If I gave the command a predicate and left this alone, the command would inherit the stale answer, so both belong to the same fix.

Suppose the word is RESET and the user has typed "rese". Today the flag is false, but ResetCommand.CanExecute(null) returns true, and it also returns true for an empty phrase. With the new lines it returns false for "rese", and when the last letter makes it "reset" the flag turns true, the same command object raises CanExecuteChanged and CanExecute returns true. Deleting a letter takes it back to false.

For the replacement case, take a new ValidatableString with an empty Value, assigned to ConfirmationPhrase and then filled with "reset". Today the assignment sets the flag to false and the later typing leaves it there. The reverse is worse: assign a phrase that already matches, clear it, and the flag stays true. With the handler moved along in the setter, both sequences end with the flag matching the text.

For the command I create one instance in the constructor, with a predicate that reads IsConfirmationPhraseValid, and expose it through a get-only property of the same type. The existing notification then lands on the object that controls hold, so RefreshIsTextValid needs no change. I considered having the reset action check the flag and return early, but the button would still look usable and then do nothing, which is a worse experience than a disabled one. The action body moves into a method unchanged, because a constructor holding the whole try block would be hard to read.

For the phrase I turn the constructor's lambda into a named method, since the setter has to detach it from the outgoing object as well as attach it to the incoming one. Without detaching, an abandoned phrase would keep triggering refreshes. I attach through the field after SetProperty rather than through the value argument, so assigning the same object again ends with exactly one subscription. The constructor still needs its own attachment, because the field initializer does not go through the setter. The handler's signature needs System.ComponentModel.

The popup's code-behind completes its task with ResultEnum, and MyDataViewModel compares that with Confirmed; neither depends on how the command is built. The markup probably ties the button's enabled state to the flag already, which still has to be checked, but the two sources would now agree. A test should hold on to one ResetCommand, subscribe to CanExecuteChanged, and check CanExecute for an empty, a partial, a lowercase complete and a shortened phrase. A second should replace ConfirmationPhrase and repeat the typing on the new object, then confirm that changing the old one has no effect.

@@ -4,6 +4,7 @@
  * phrase's Value. Each button stores a ResetDataResultEnum in ResultEnum before closing all
  * popups.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Lanrobex.App.DatabaseEntities.Account;
 using Lanrobex.Application.Resources;
@@ -33,22 +34,24 @@
         get => confirmationPhrase;
         set
         {
+            // The handler moves along with the phrase, so that typing into a replacement is noticed
+            // and the outgoing instance no longer triggers a refresh.
+            confirmationPhrase.PropertyChanged -= OnConfirmationPhraseChanged;
             SetProperty(ref confirmationPhrase, value);
+            confirmationPhrase.PropertyChanged += OnConfirmationPhraseChanged;
             RefreshIsTextValid();
         }
     }
     public PopUpResetDataViewModel()
     {
 
-        // The handler is attached to the instance created by the field initializer and reacts only
-        // to changes of Value.
-        confirmationPhrase.PropertyChanged += (sender, e) =>
-        {
-            if (e.PropertyName == nameof(ValidatableString.Value))
-            {
-                RefreshIsTextValid();
-            }
-        };
+        // One instance for the lifetime of the popup, so that NotifyCanExecuteChanged reaches the
+        // controls bound to it.
+        ResetCommand = new AsyncRelayCommand(ResetAsync, () => IsConfirmationPhraseValid);
+
+        // The field initializer does not go through the ConfirmationPhrase setter, so the first
+        // instance gets its handler here.
+        confirmationPhrase.PropertyChanged += OnConfirmationPhraseChanged;
 
     }
     private void RefreshIsTextValid()
@@ -58,6 +61,14 @@
         // counts as invalid.
         IsConfirmationPhraseValid = confirmationPhrase.Value?.ToUpper() == Resources_Strings.MyData_ResetDataConfirmWord.ToUpper();
         ResetCommand.NotifyCanExecuteChanged();
+    }
+    private void OnConfirmationPhraseChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Reacts only to changes of Value.
+        if (e.PropertyName == nameof(ValidatableString.Value))
+        {
+            RefreshIsTextValid();
+        }
     }
     public string DeletePhraseLabel => string.Format(Resources_Strings.DeleteAccount_DeletePhraseLabel, Resources_Strings.MyData_ResetDataConfirmWord);
 
@@ -84,7 +95,12 @@
 
     });
 
-    public AsyncRelayCommand ResetCommand => new(async () =>
+    /// <summary>
+    /// Reports that it can run only while IsConfirmationPhraseValid is true.
+    /// </summary>
+    public AsyncRelayCommand ResetCommand { get; }
+
+    private async Task ResetAsync()
     {
         try
         {
@@ -99,5 +115,5 @@
         }
 
 
-    });
+    }
 }
